Reading priority levels leaves two gaps. A prioritylevels element with no level children produces zero priority columns, even though the reader promises at least one column for priority definitions to bind to. A level without a name, or with only whitespace, produces a blank column name. Hand-edited or trimmed scenario files can lose every priority column, or end up with columns nobody can identify or tell apart. Every imported scenario should end up with at least one priority column, and each unnamed level should get a readable generated name that does not clash with the other levels.

Today ReadPriorityLevels has only two outcomes. With the element absent, it sets Names to a single "Imported_Priority". With the element present, it takes whatever ReadList collects from the prioritylevelname children and assigns it directly. ReadPriorityLevel returns the string cast of the name child, which is null when that child is missing. So `<prioritylevels/>` gives an empty Names array. A level with no name gives a null entry, and a name of spaces is kept as a blank column name.

The summary says the fallback exists so PriorityDefinition objects always have at least one column to bind to, but that only holds when the element is missing entirely. After the levels are read, each definition is built against PriorityColumns, and ReadPriorityDefinition assigns pd.Priority, which is probably column 0. With zero columns that has nothing to land on. Null names are just as awkward, because they are probably shown to users and matched by name elsewhere.

I want one path for both cases. I collect the names into a list, run ReadList only when the element exists, and substitute the default single column whenever the list comes out empty, whether the element is absent or present but empty. After that I replace any null or whitespace name in place and assign the array once. I move the literal into a named constant so the fallback and the generated names share one spelling. The visible result for an absent element stays ["Imported_Priority"].

For generated names I follow the numbering ReadPriorityDefinition already uses. Column 0 reads from "priority" and column i from "priority" + (i + 1). An unnamed first level becomes "Imported_Priority", and an unnamed level at index i becomes "Imported_Priority" + (i + 1). A user reading the file can then match the generated column to its priorityN element. I considered a running counter over unnamed levels only, but that ties the name to how many blanks precede the level rather than to its position. The position is what the priority elements use.

Collisions need care. A file could already name a level "Imported_Priority2", or name some level "Imported_Priority" while the first level is blank. The helper checks the current list with Scenario.NameComparer, the comparer this file already uses for profile names, and appends "_2", "_3" and so on until the name is free. It skips null entries, because later blanks have not been filled yet. I make it an instance method and use Scenario.NameComparer exactly the way ReadDevelopment does when removing default profiles, so it resolves the same way. I deliberately leave duplicate explicit names alone. Renaming levels the user named would silently change data that may be referenced elsewhere, and this task is only about missing names and missing columns.

Two examples. With `<prioritylevels/>` the present code sets Names to an empty array, and the new code sets it to ["Imported_Priority"]. With three levels named "Grade", unnamed and "Tonnes", the present code gives ["Grade", null, "Tonnes"]. The new code gives ["Grade", "Imported_Priority2", "Tonnes"], and that column's values still come from the priority2 element. If the third level were instead named "Imported_Priority2", the blank at index 1 would become "Imported_Priority2_2".

Files whose levels all have names are unaffected. ReadPriorityDefinition keeps reading by index, so no definition reads differently. The ReadPriorityLevel summary currently says such a level gets a null name, and that becomes false, so I rewrite it to say the null is replaced afterwards. I also extend the ReadPriorityDefinition summary to note that at least one column is always present. Nothing written to files changes, since this is read-side naming only.

A test should pin down four cases. An absent element still gives exactly ["Imported_Priority"]. An empty element gives the same. A blank or whitespace name at index 1 becomes "Imported_Priority2". A generated name that would clash with an explicit one gets the "_2" suffix. It is also worth checking that a priority definition read after an empty prioritylevels element has one column holding its "priority" value.

@@ -28,6 +28,12 @@
         #region Reader Methods
 
         /// <summary>
+        /// Name of the single priority column created when a file defines no priority levels, and
+        /// the base of the names generated for levels that have no name.
+        /// </summary>
+        private const string ImportedPriorityLevelName = "Imported_Priority";
+
+        /// <summary>
         /// Reads the shared activity fields into an activity the caller has already created.
         /// Defaults are used for absent elements, such as 50 for the split percentage and 1 for the
         /// object count.
@@ -129,30 +135,54 @@
 
         /// <summary>
         /// Sets the priority column names from the prioritylevelname children, in document order.
-        /// When the whole element is absent, a single column named "Imported_Priority" is created,
-        /// so PriorityDefinition objects always have at least one column to bind to.
+        /// When the whole element is absent, or present without any levels, a single column named
+        /// "Imported_Priority" is created, so PriorityDefinition objects always have at least one
+        /// column to bind to. Levels whose name is missing or blank are given a generated name.
         /// </summary>
         private void ReadPriorityLevels(XElement x)
         {
+            var priorityLevelNames = new List<string>();
             if (x != null)
             {
-                var priorityLevelNames = new List<string>();
                 ReadList(priorityLevelNames, x, "prioritylevelname", ReadPriorityLevel);
-                _Scenario.ScheduleDefinition.PriorityColumns.Names = priorityLevelNames.ToArray();
-            }
-            else
-            {
-                _Scenario.ScheduleDefinition.PriorityColumns.Names = new[] { "Imported_Priority" };
-            }
-        }
-
-        /// <summary>
-        /// The XElement string cast yields null when the name child is absent, so such a level gets
-        /// a null name.
+            }
+            if (priorityLevelNames.Count == 0)
+            {
+                priorityLevelNames.Add(ImportedPriorityLevelName);
+            }
+            for (int i = 0; i < priorityLevelNames.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(priorityLevelNames[i]))
+                {
+                    priorityLevelNames[i] = GetGeneratedPriorityLevelName(priorityLevelNames, i);
+                }
+            }
+            _Scenario.ScheduleDefinition.PriorityColumns.Names = priorityLevelNames.ToArray();
+        }
+
+        /// <summary>
+        /// The XElement string cast yields null when the name child is absent. ReadPriorityLevels
+        /// replaces such a null name with a generated one afterwards.
         /// </summary>
         private string ReadPriorityLevel(XElement x)
         {
             return (string)x.Element("name");
+        }
+
+        /// <summary>
+        /// Names an unnamed level after the priority element numbering: "Imported_Priority" for the
+        /// first column and "Imported_Priority" + (index + 1) for the others. While the name is
+        /// already used by another level, "_2", "_3" and so on are appended.
+        /// </summary>
+        private string GetGeneratedPriorityLevelName(IList<string> names, int index)
+        {
+            var baseName = index == 0 ? ImportedPriorityLevelName : ImportedPriorityLevelName + (index + 1);
+            var candidate = baseName;
+            for (int suffix = 2; names.Any(n => n != null && Scenario.NameComparer.Compare(n, candidate) == 0); suffix++)
+            {
+                candidate = baseName + "_" + suffix;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -209,7 +239,7 @@
 
         /// <summary>
         /// Each definition is built against the scenario's shared PriorityColumns, so the columns
-        /// must already be named by ReadPriorityLevels.
+        /// must already be named by ReadPriorityLevels, which always leaves at least one column.
         /// </summary>
         private PriorityDefinition ReadPriorityDefinition(XElement x, IDictionary<string, INamedObject> lookup)
         {
